What SaveEntity hands to the index can differ from what the next Load builds. The write goes through a fire-and-forget helper, so SaveEntity indexes and publishes the key even when nothing was written, for example with force set on a key that already exists. It also picks the index kind from the entity's flags and only logs the key length, while Load sorts keys by prefix and exact length and drops keys that fit no template. During a session the index should hold exactly what a fresh Load would find, under the same kind.

Load and SaveEntity both feed Context.AddStorageRecordKeyToIndex, but they decide what to add in different ways. Load reads every key from the instance and sorts it by two tests: a prefix found with Contains and an exact length. The length must equal one of ALELength, LELength or ELength. By counting the templates, those are 103, 102 and 97 characters. A key that matches no template goes into no list and is never indexed. SaveEntity does none of this. It takes the kind from IsAppSourceBoundList and IsList and indexes the key straight away. The switch that follows logs "Length: " plus the length in all three branches and never compares that length with anything. It reads like a check somebody meant to write and never finished.

The second gap is the write itself. Save is async void and awaits InternalSaveStorageRecord, which contains no await, so it finishes at once. Its result is still thrown away: SaveEntity calls Save and goes on to index and publish whatever happened. InternalSaveStorageRecord's own comment says TryCreateStorageRecord is false when the key is taken. So SaveEntity with force set on an existing key writes nothing, logs "[Save Failed]", and still indexes the key and publishes an activity entry. The same happens when serialization yields an empty string, or when the store throws and InternalSaveStorageRecord catches the exception.

Both problems have one root. Within a session, SaveEntity tells the context things the store does not back up in the way Load would read them back. I want one rule: a key reaches the index only when the record is in the store, and it gets the kind Load would give it.

For the write, I make InternalSaveStorageRecord and Save synchronous and have Save return its outcome. Save keeps its three debug messages exactly as they are and returns false on the empty-JSON path. SaveEntity then returns early when Save reports false. That return sits inside the try, so nothing reaches the catch, and Save has already logged why the write failed. I could keep the async shape and have SaveEntity block on a task instead. But the inner method never awaits, so an async signature promises something it does not do. Dropping it also removes the async void, which is the reason the outcome was lost. Both methods are private, so no caller outside the class sees a different signature. The parameterless public Save() is a separate overload and stays as it is.

For the kind, I pull the three prefix-and-length tests out of the LoadKeysFromStore loop into one private helper. It returns whether the key fits a template and gives the kind as an out value. The loop then switches on that kind to pick the list. The helper checks the tests in the same order and stops at the first match, just as the else-if chain did. A key of length 97 that happens to contain "e.alist" still lands among the plain entities, and a key of any other length still lands nowhere. The ordering comment moves into the helper, where the tests now live. When no template fits, the helper sets the out value to ModelEntity. Callers ignore it in that case, but C# needs it assigned.

Another option would be to keep the flag-based kind in SaveEntity and check only the length against that kind's template. That still leaves the two sides able to disagree. An entity with both IsAppSourceBoundList and IsList is set to ModelList by the flags, but its key may be an alist key. Load would then file it as AppSourceList and the two indexes would differ. Using the key's own classification on both sides makes them agree by construction. I still compute the flag-based kind, but only to warn when it differs from what the key says. I reword the comment on the IsList test to match: it now describes what the flags expect rather than what gets indexed.

If the key fits no template, I do not index it, and I log a warning with the key and its length. That is what Load would do on the next start, so indexing it now would only create an entry that disappears on restart. I still publish in that case, because the record really was written. The activity entry then describes something that happened. I rewrite the comment above the Publish call so it no longer says publishing follows the indexing.

Here is a concrete case. Suppose an ordinary entity gets a key of 98 characters starting with "e." and its write succeeds. Today it is indexed as ModelEntity, "Length: 98" is logged, and the next Load drops the key. With the new code it is written, published and not indexed, and a warning names the key and the length 98. In the usual case a 97-character plain-entity key is written and indexed as ModelEntity both before and after the change. The only difference is that the unconditional "Length: 97" info line no longer appears.

Now take force set on a key that already exists. Today the log shows "[Save Failed]", the key goes into the index again with the flag kind, and Publish runs. With the new code the same "[Save Failed]" line appears and SaveEntity returns without indexing or publishing. Probably the key is already in the index from Load, so the only visible loss is a publish for a write that never happened.

Callers will notice three things. The "Length:" info lines are gone. Failed writes no longer reach the semantic pipeline. A key is indexed under its key-derived kind even when the entity flags disagree. Nothing changes in what Load, GetAllStorageRecords or ImportStorageRecords collect, because the loop sorts exactly as before. The key format, the stored JSON and the "Failed to save … because save wasn't required" branch are untouched. The migration early return at the top of SaveEntity is also unchanged.

The file header says SaveEntity writes when the key is absent or force is set. That is still true, but it should now also say the key is indexed only after a successful write and under the kind Load would give it. I extend that sentence. The doc comment on Save explained the completed-task timing. It now states that Save returns whether the record was written.

A test should save one entity and then reopen the store in a second provider. The keys indexed during the session and the keys Load indexes should agree in content and kind. A second test should save with force on an existing key and check that Publish did not run again. A third should feed a key that fits no template and check that it is stored but not indexed. The tests already set NumberOfPingTriesDuringStartup to 50 on fresh providers, so the reopen step can reuse that setup.

@@ -3,7 +3,8 @@
  * the folder, opens the instance, sorts every key into three lists by prefix and exact length, and
  * registers them with the storage context before calling the context's InitIndex. Entities are
  * then read by key on demand. SaveEntity serializes and normalizes an entity and writes it when
- * its key is absent or force is set. GetAllStorageRecords and ImportStorageRecords exchange
+ * its key is absent or force is set, and indexes the key only after a successful write, under the
+ * kind Load would give it. GetAllStorageRecords and ImportStorageRecords exchange
  * key/JSON pairs; import sets a flag after which key loading and SaveEntity do nothing.
  */
 using Newtonsoft.Json;
@@ -69,6 +70,37 @@
     private int ELength = "e.???.????????-????-????-????-????????????.???????,???????,??????,??????.????????????????????.jsn".Length;
 
     /// <summary>
+    /// Sorts a key by prefix and exact length; used by both LoadKeysFromStore and SaveEntity so that
+    /// a saved key gets the kind the next Load gives it. False when the key fits no template, in
+    /// which case Load does not index it.
+    /// </summary>
+    private bool TryGetStorageRecordKind(string keyString, out StorageRecordKinds kind)
+    {
+        // The order of these tests matters: every list key also contains "e.", so the list
+        // kinds must be tested first. Contains matches the prefix anywhere in the key.
+        if (keyString.Contains("e.alist") && keyString.Length.Equals(ALELength))
+        {
+            kind = StorageRecordKinds.AppSourceList;
+            return true;
+        }
+
+        if (keyString.Contains("e.list") && keyString.Length.Equals(LELength))
+        {
+            kind = StorageRecordKinds.ModelList;
+            return true;
+        }
+
+        if (keyString.Contains("e.") && keyString.Length.Equals(ELength))
+        {
+            kind = StorageRecordKinds.ModelEntity;
+            return true;
+        }
+
+        kind = StorageRecordKinds.ModelEntity;
+        return false;
+    }
+
+    /// <summary>
     /// Fills the three lists afresh from the store's keys; false when the keys can't be read.
     /// </summary>
     private bool LoadKeysFromStore(
@@ -98,20 +130,20 @@
             {
                 string keyString = key.ToString();
 
-                // The order of these tests matters: every list key also contains "e.", so the list
-                // kinds must be tested first. Contains matches the prefix anywhere in the key, and
-                // a key whose length fits no template goes into no list.
-                if (keyString.Contains("e.alist") && keyString.Length.Equals(ALELength))
+                // A key whose length fits no template goes into no list.
+                if (!TryGetStorageRecordKind(keyString, out StorageRecordKinds kind)) continue;
+
+                switch (kind)
                 {
-                    appSourceBoundListEntityStorageRecords.Add(keyString);
-                }
-                else if (keyString.Contains("e.list") && keyString.Length.Equals(LELength))
-                {
-                    listEntityStorageRecords.Add(keyString);
-                }
-                else if (keyString.Contains("e.") && keyString.Length.Equals(ELength))
-                {
-                    entityStorageRecords.Add(keyString);
+                    case StorageRecordKinds.AppSourceList:
+                        appSourceBoundListEntityStorageRecords.Add(keyString);
+                        break;
+                    case StorageRecordKinds.ModelList:
+                        listEntityStorageRecords.Add(keyString);
+                        break;
+                    case StorageRecordKinds.ModelEntity:
+                        entityStorageRecords.Add(keyString);
+                        break;
                 }
             }
         }
@@ -157,7 +189,7 @@
         return _instance.TryGetStorageRecord(storageKey, out sJson);
     }
 
-    private async Task<bool> InternalSaveStorageRecord(string recordName, string sJson)
+    private bool InternalSaveStorageRecord(string recordName, string sJson)
     {
         bool result = false;
         try
@@ -174,20 +206,19 @@
     }
 
     /// <summary>
-    /// InternalSaveStorageRecord contains no await, so its task is already complete and the write
-    /// and log line finish before this method returns. The caller learns nothing of the outcome;
-    /// only the log records it.
-    /// </summary>
-    private async void Save(string sJson, string recordKeyToCheck, EntityRef UID, string actionName, string entityKind,
+    /// Writes the record and logs the outcome. Returns true only when the record was written, so
+    /// that SaveEntity indexes and publishes nothing the store does not hold.
+    /// </summary>
+    private bool Save(string sJson, string recordKeyToCheck, EntityRef UID, string actionName, string entityKind,
         IEntity entity)
     {
         if (string.IsNullOrEmpty(sJson))
         {
             ZALVIRIO.Log.Debug("[Save Failed, JSON data empty] \"" + actionName + "\" for " + entityKind + " \"" + entity.Title + "\" fn={0}", recordKeyToCheck);
-            return;
-        }
-
-        bool succeeded = await InternalSaveStorageRecord(recordKeyToCheck, sJson);
+            return false;
+        }
+
+        bool succeeded = InternalSaveStorageRecord(recordKeyToCheck, sJson);
 
         if (succeeded)
         {
@@ -197,6 +228,8 @@
         {
             ZALVIRIO.Log.Debug("[Save Failed] \"" + actionName + "\" for " + entityKind + " \"" + entity.Title + "\" fn={0}", recordKeyToCheck);
         }
+
+        return succeeded;
     }
 
     public void Save()
@@ -545,35 +578,40 @@
 
             if (saveRequired)
             {
-                Save(sJson, storageKeyWithoutUID, Context.Model.UID, semanticActionV, semanticKind, entity);
+                // Only a record that was really written is indexed and published, so the index
+                // never holds a key that the store lacks. Save has already logged the failure.
+                if (!Save(sJson, storageKeyWithoutUID, Context.Model.UID, semanticActionV, semanticKind, entity))
+                    return;
 
                 var dbType = StorageRecordKinds.ModelEntity;
 
                 if (entity.IsAppSourceBoundList) dbType = StorageRecordKinds.AppSourceList;
                 // This test runs after the app-source test, so an entity with both flags is
-                // indexed as ModelList.
+                // expected to have a list key.
                 if (entity.IsList) dbType = StorageRecordKinds.ModelList;
 
-                Context.AddStorageRecordKeyToIndex(storageKeyWithoutUID, dbType);
-
-                int l = storageKeyWithoutUID.Length;
-
-                switch (dbType)
+                // The key is sorted exactly as Load sorts it, so the kind given to the index here
+                // is the kind the next Load gives it. The flags only serve to report a mismatch.
+                if (TryGetStorageRecordKind(storageKeyWithoutUID, out StorageRecordKinds keyKind))
                 {
-                    case StorageRecordKinds.AppSourceList:
-                        ZALVIRIO.Log.Info("Length: " + l);
-                        break;
-                    case StorageRecordKinds.ModelList:
-                        ZALVIRIO.Log.Info("Length: " + l);
-                        break;
-                    case StorageRecordKinds.ModelEntity:
-                        ZALVIRIO.Log.Info("Length: " + l);
-                        break;
+                    if (keyKind != dbType)
+                    {
+                        Log.Warning("Storage record key {0} is indexed as {1}, although the entity suggests {2}.",
+                            storageKeyWithoutUID, keyKind, dbType);
+                    }
+
+                    Context.AddStorageRecordKeyToIndex(storageKeyWithoutUID, keyKind);
                 }
-
-
-                // Publishing happens only on the write path, after the key has been added to the
-                // index.
+                else
+                {
+                    // The record is written but fits no key template, so the next Load would skip
+                    // it; it is left out of the index now as well.
+                    Log.Warning("Storage record key {0} has length {1}, which fits no key template; it is not indexed.",
+                        storageKeyWithoutUID, storageKeyWithoutUID.Length);
+                }
+
+                // Publishing happens only after a successful write, whether or not the key could
+                // be indexed.
                 Context.Model.SIM.SemanticPipelineProcessor.Publish(entity, "/ActivityHistory/SemanticActionEntries/", "Redis Storage Provider");
             }
             else
